The thrown Rasen-Shuriken projectile is built by cloning the Bandit shiv and swapping in our own ghost. That swap is fragile in three ways.

If the controller has both addressable ghost fields, only one is emptied, so the shiv's ghost can still be referenced. A non-public field is never found. A field whose type differs slightly from the reference we build makes asset setup throw.

Separately, if the bundle ghost already carries a ghost controller or VFX attributes, a second copy is added. The projectile should always show only the bundle ghost at the intended scale, and ghost setup must never abort loading.

Today CreateThrown clones the Bandit shiv and assigns the bundle ghost to controller.ghostPrefab. It then tries to stop the controller from still pointing at the shiv's ghost through its addressable field. It does this with one reflection lookup: GetField("ghostPrefabAddress") ?? GetField("ghostPrefabReference"), followed by ghostField?.SetValue with a new AssetReferenceT<GameObject>(string.Empty). The comment above it promises that the shiv's own ghost is no longer referenced. That promise only holds in the narrow case the lookup happens to fit.

The first weakness is the null-coalescing lookup. It returns the first field it finds and stops there. If ProjectileController declares both names, ghostPrefabAddress is emptied and ghostPrefabReference keeps whatever the shiv prefab serialized. The comment says the field is looked up "under either of two names", but the intent is plainly that no addressable reference survives. Picking one of two is not that.

The second weakness is the binding flags. GetField with just a name searches public members only. A reference kept in a private field marked for serialization, which is a common way to store such references, is never found. The code then silently does nothing, exactly as it does when the field doesn't exist at all.

The third weakness is the worst. SetValue is handed an AssetReferenceT<GameObject> whatever the field's declared type is. If the field is declared as a more specific reference type, such as AssetReferenceGameObject, the value can't be assigned and SetValue throws ArgumentException. Nothing catches it. The exception leaves CreateThrown, CreateProjectiles and Init. By then the network sounds, materials and effects are done, but shurikenProjectile stays null and Content.AddProjectilePrefab is never reached. Init is called from the survivor's setup with the asset bundle, so the exception probably cuts that setup short too. A mismatch in a field we only want to blank should never cost us the whole survivor.

Two examples show the difference. Suppose the controller has both fields, typed AssetReferenceT<GameObject>. At present ghostPrefabAddress becomes an empty reference and ghostPrefabReference still holds the shiv's ghost key. With the new code both become empty references. Now suppose only ghostPrefabAddress exists and it is declared as AssetReferenceGameObject. At present SetValue throws and the projectile is never registered. With the new code an empty AssetReferenceGameObject is created for that field, the assignment succeeds, and the projectile is registered as usual.

I'll move the clearing into a small helper next to CreateThrown. It walks a fixed list of the two field names and looks each one up with Instance, Public and NonPublic. It first checks that the field's type is an AssetReference or derives from one. It then builds an empty value of that exact type with Activator.CreateInstance(field.FieldType, string.Empty) and assigns it. A field with an unexpected type, or one whose instance can't be created, is logged through Log.Error and skipped. Building the projectile continues. System and System.Reflection are already imported, so Activator, Exception and BindingFlags need no new using. The field names move into a private static readonly array beside the other statics. That way the list is written once and isn't rebuilt on each call.

I considered keeping the inline block and just adding a second SetValue for the other name. That would repeat the type problem twice and still miss private fields. I also considered catching the exception around the existing line. That stops the crash but still leaves the field pointing at the shiv's ghost whenever the types differ, so the projectile could still show the wrong ghost. Creating a value of the field's own type fixes the actual mismatch, not just its symptom. The call site stays guarded by the existing if (ghost) check. When the bundle ghost is missing, the shiv's ghost settings are still left as they were, which the doc comment on CreateThrown already describes.

The same goal, showing only our ghost and at our scale, is also undermined in Ghost. Ghost clones a bundle prefab and unconditionally calls AddComponent<ProjectileGhostController>() and AddComponent<VFXAttributes>(). If the bundle prefab was authored with either component, the clone ends up with two of them. Only the newly added controller gets inheritScaleFromProjectile = false, and only the new attributes get DoNotPool and the Always priority. Whichever copy the game picks up first is probably the authored one, still inheriting scale and still poolable. That would make the comment in CreateThrown, that the ghostScale value is the one that shows, untrue. Ghost will now reuse an existing component when there is one and add it only when it's missing. Then it sets the same values as before. For a prefab without these components nothing changes: one controller and one attributes component, configured exactly as today.

I'm using explicit if (!component) checks rather than ??. Unity objects overload the truth test, and that matches how the rest of the file checks loaded assets. The doc comment on Ghost gains a sentence about reusing components. The comment inside CreateThrown is rewritten to say every addressable ghost field is emptied, since the old wording describes the first-match behaviour.

Some edge cases need thought. If neither field exists, the loop skips both and nothing changes, as today. If a field exists but is some unrelated type, it is logged and left alone rather than overwritten with an incompatible object. If the controller is absent, the existing if (controller) check still skips all of this. The ProjectileGhostController reused from the prefab keeps its other authored settings. Only inheritScaleFromProjectile is forced, as before.

A test should build the shiv projectile and check that controller.ghostPrefab is the bundle ghost. It should check that every addressable ghost field present on ProjectileController, public or not, holds a reference with no valid runtime key. It should also check that the ghost carries exactly one ProjectileGhostController with inheritScaleFromProjectile false and exactly one VFXAttributes with DoNotPool set. A second case should use a ghost prefab that already has both components and confirm the counts stay at one. Finally, Init should complete and shurikenProjectile should be non-null whichever reference type the controller declares.

@@ -69,6 +69,10 @@
         public static Modules.NetworkSounds shurikenGrindSound;
 
         internal static AssetBundle bundle;
+
+        // Names under which ProjectileController may keep an addressable ghost reference. Each
+        // one that exists is emptied when a bundle ghost replaces the shiv's.
+        private static readonly string[] addressableGhostFields = { "ghostPrefabAddress", "ghostPrefabReference" };
 
         public static void Init(AssetBundle assetBundle)
         {
@@ -190,11 +194,10 @@
                 if (ghost)
                 {
                     controller.ghostPrefab = ghost;
-                    // The addressable ghost field is looked up under either of two names and
-                    // overwritten with an empty reference, so it no longer points at the shiv's
-                    // own ghost. If neither field exists, nothing changes.
-                    FieldInfo ghostField = typeof(ProjectileController).GetField("ghostPrefabAddress") ?? typeof(ProjectileController).GetField("ghostPrefabReference");
-                    ghostField?.SetValue(controller, new UnityEngine.AddressableAssets.AssetReferenceT<GameObject>(string.Empty));
+                    // Every addressable ghost field the controller has is emptied, not only the
+                    // first one found, so none of them still points at the shiv's own ghost. If
+                    // neither field exists, nothing changes.
+                    ClearAddressableGhost(controller);
                 }
             }
 
@@ -228,9 +231,40 @@
         }
 
         /// <summary>
+        /// Empties every addressable ghost reference on the controller, public or not, so only the
+        /// assigned ghostPrefab is used. Each field gets an empty reference of its own declared
+        /// type. A field of an unexpected type, or one that can't be given an empty reference, is
+        /// logged and left as it was instead of stopping the projectile from being built.
+        /// </summary>
+        static void ClearAddressableGhost(ProjectileController controller)
+        {
+            for (int i = 0; i < addressableGhostFields.Length; i++)
+            {
+                FieldInfo field = typeof(ProjectileController).GetField(addressableGhostFields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (field == null) continue;
+
+                if (!typeof(UnityEngine.AddressableAssets.AssetReference).IsAssignableFrom(field.FieldType))
+                {
+                    Log.Error("Could not clear " + field.Name + " on " + controller.name + ": unexpected type " + field.FieldType.Name);
+                    continue;
+                }
+
+                try
+                {
+                    field.SetValue(controller, Activator.CreateInstance(field.FieldType, string.Empty));
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Could not clear " + field.Name + " on " + controller.name + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clones a bundle prefab as a projectile ghost. Passing false to InstantiateClone leaves
-        /// it unregistered for networking. The clone is marked never to be pooled and given the
-        /// highest VFX priority.
+        /// it unregistered for networking. A ProjectileGhostController or VFXAttributes already on
+        /// the prefab is reused rather than duplicated. The clone is marked never to be pooled and
+        /// given the highest VFX priority.
         /// </summary>
         static GameObject Ghost(string name, string cloneName)
         {
@@ -238,8 +272,13 @@
             if (!source) return null;
 
             GameObject ghost = source.InstantiateClone(cloneName, false);
-            ghost.AddComponent<ProjectileGhostController>().inheritScaleFromProjectile = false;
-            VFXAttributes attributes = ghost.AddComponent<VFXAttributes>();
+            // The bundle prefab may already carry these components. Reusing them instead of adding
+            // second copies keeps a single controller, so its scale setting is the one applied.
+            ProjectileGhostController ghostController = ghost.GetComponent<ProjectileGhostController>();
+            if (!ghostController) ghostController = ghost.AddComponent<ProjectileGhostController>();
+            ghostController.inheritScaleFromProjectile = false;
+            VFXAttributes attributes = ghost.GetComponent<VFXAttributes>();
+            if (!attributes) attributes = ghost.AddComponent<VFXAttributes>();
             attributes.DoNotPool = true;
             attributes.vfxPriority = VFXAttributes.VFXPriority.Always;
             return ghost;
